The census form for a non-hospital facility marks an entry as invalid when its text is not a usable number, but saving ignores those marks. A save started with a flagged entry goes ahead, probably with the last accepted number instead of what the user sees. A bed type's total can also stay out of date after its entry is corrected. Saving should be refused while any entry is flagged, on every save path, with a message naming the entries to correct. The screen should be able to follow that state, and totals should catch up once a flag clears.

The view model already carries an error flag per entry group: red, yellow, green, staff count and willing to host. The page raises these flags with the text "Enter valid numeric value" and clears them again when the input is good. So the knowledge that something on the form is wrong already reaches this class. What is missing is any consequence for saving.

Today the only effect of HasErrorForRed inside this class is the one its comment describes: while it is true, the handler leaves TotalForRed unchanged when a red count changes. NewUpdateNonHospitalsAsync goes from its local error string straight to the loading dialog. NewSaveNonHospitalsAsync starts by switching bgcolor, and UpdateNonHospitals_old starts by setting IsBusy. None of the three looks at a flag before it begins.

That matters because the counts are plain integers. When the user types something that is not a number, the bound property probably keeps its last good value, since there is no integer to assign. The form then shows one thing and the request carries another, and if the server accepts it the user gets a saved message for a figure they never confirmed. For a census that is worse than a visible failure.

A second, smaller gap sits in the handler. Its red test matches InFacilityForRed, OutFacilityForRed and HostingCensusForRed, and then checks that HasErrorForRed is false. It does not match HasErrorForRed itself. If a count changes while the flag is still up, the recalculation is skipped, and clearing the flag afterwards does not trigger it. Whether that happens depends on whether the binding or the page's own check runs first, and a total should not depend on that order.

Take red counts of 3, 2 and 1 with a total of 6, and HasErrorForRed set to true. The user corrects the first entry to 5, and the count arrives before the flag is cleared. Under the present condition the total stays at 6 when the count changes and still stays at 6 when the flag goes to false. With the flag's name added to the condition, clearing it runs the same sum, 5 + 2 + 1, and the total becomes 8. If the flag clears first, the later count change gives 8 in both versions.

For saving, take HasErrorForRed and HasErrorForStaffCount both true. At present the save command opens the loading dialog and calls the save method. Under the new lines it shows the toast "Please correct before saving: Red beds, Staff count." and returns, with no dialog and no change to bgcolor. With all five flags false, the check falls through and the save proceeds into the same lines as before.

I want one definition of invalid rather than the same five-way test in three methods. A private method collects the display names of the flagged entries in a fixed order, and two read-only properties build on it: HasInvalidEntries for the yes or no, and InvalidEntriesMessage for the text. They cannot disagree, because both come from the same list. The message is null when nothing is flagged, which fits how error strings already work here.

I considered storing the state in a backing field that the handler refreshes. That would leave it wrong on an instance made with the parameterless constructor, which according to its own comment subscribes no handler. Computing on read means the save methods always see the flags as they are. The handler's only job is then to announce the two properties when one of the five flags changes, so a page can bind to them if it wants.

Another route would be to give the save command a can-execute test. That disables the button but says nothing about why, and on a form with several bed types the user would be left hunting for the bad entry. It also does nothing for code that calls the public save methods directly. Refusing with a message is more helpful, and a page can still bind the button's enabled state to HasInvalidEntries later.

The check sits in three methods because each is a public way in. In NewUpdateNonHospitalsAsync it comes before the dialog, so a refused save does not flash a processing indicator. In NewSaveNonHospitalsAsync it returns the message as an ordinary error string, which is what that method's contract already offers, and it comes before the colour switch so that a direct caller is not left with the saving colour. UpdateNonHospitals_old reports through HasError and ErrorMessage, so it sets those and returns before IsBusy is touched.

Recursion deserves a look, since the handler now raises events of its own. The names it raises are HasInvalidEntries and InvalidEntriesMessage, and the comparisons are exact, so neither one matches a test in the handler. The totals keep their existing property. A flag set to the value it already has will repeat the announcement and the sum, which is harmless because both give the same answer again.

The messages the page writes, such as ErrorMessageForRed, stay the page's business. I do not treat a non-empty message as an error by itself, because the flags are what the totals already obey and two sources of truth would invite contradictions. This does mean the page has to raise every flag it describes. It clears HasErrorForYellow and sets the yellow message, but that it also raises the yellow flag still has to be checked, or bad yellow input would slip past the new refusal.

The comments need to move with the behaviour. The notes on the three bed type flags describe only the effect on totals, the handler's note speaks only of counts changing, and the summary of the save entry point lists only two sources for its toast. Each would be incomplete or misleading afterwards, so I bring them in line, together with the overview at the top of the class file.

Tests should pin the total scenario in both orders, with 8 as the result each time. They should raise each flag alone and check that HasInvalidEntries is true and that the message names exactly that entry, then raise all five and check the order. NewSaveNonHospitalsAsync called with a flag up should return the message and leave bgcolor alone, and UpdateNonHospitals_old should set HasError without setting IsBusy. One more test should watch PropertyChanged, to confirm that changing a flag announces both new properties, and that clearing the last flag turns the message back to null.

@@ -6,7 +6,9 @@
  * NewUpdateNonHospitalsAsync, which shows a loading dialog, awaits NewSaveNonHospitalsAsync to
  * build and post the request, then resets the background colour and either toasts the error or
  * broadcasts a saved message. UpdateNonHospitals_old builds the same request but posts it through
- * its own HttpClient and reports through HasError and ErrorMessage.
+ * its own HttpClient and reports through HasError and ErrorMessage. While any entry is flagged as
+ * invalid, HasInvalidEntries is true and no save method posts anything; each one reports
+ * InvalidEntriesMessage, which names the entries to correct, the way it reports its other errors.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// Nothing in this class sets this flag; while it is true, the handler leaves TotalForRed
-        /// unchanged when a red count changes.
+        /// unchanged when a red count changes, and saving is refused. Clearing it brings
+        /// TotalForRed up to date with the red counts as they then stand.
         /// </summary>
         public bool HasErrorForRed
         {
@@ -260,7 +263,7 @@
 
         /// <summary>
         /// Same role as HasErrorForRed for the yellow counts: while true, TotalForYellow is not
-        /// recomputed.
+        /// recomputed and saving is refused; clearing it recomputes the total.
         /// </summary>
         public bool HasErrorForYellow
         {
@@ -342,7 +345,7 @@
 
         /// <summary>
         /// Same role as HasErrorForRed for the green counts: while true, TotalForGreen is not
-        /// recomputed.
+        /// recomputed and saving is refused; clearing it recomputes the total.
         /// </summary>
         public bool HasErrorForGreen
         {
@@ -470,6 +473,78 @@
         /// </summary>
         public ICommand OnSaveClick { get; set; }
         public ICommand SubmitCommand { get; set; }
+
+        /// <summary>
+        /// True while at least one entry carries its error flag. The number bound to such an entry
+        /// may differ from the text the user sees, so every save method refuses to post while this
+        /// is true. It is worked out from the flags on each read; the PropertyChanged handler
+        /// announces it whenever one of the flags changes.
+        /// </summary>
+        public bool HasInvalidEntries
+        {
+            get
+            {
+                return GetInvalidEntryNames().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// User-facing text that names every flagged entry, or null while all entries are valid.
+        /// Announced together with HasInvalidEntries.
+        /// </summary>
+        public string InvalidEntriesMessage
+        {
+            get
+            {
+                var names = GetInvalidEntryNames();
+
+                if (names.Count == 0)
+                {
+                    return null;
+                }
+
+                // Example: with the red and staff count flags set, the text is
+                // "Please correct before saving: Red beds, Staff count."
+                return "Please correct before saving: " + string.Join(", ", names) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Lists the display names of the entries whose error flag is set, always in the same
+        /// order. HasInvalidEntries and InvalidEntriesMessage both rest on this list, so they
+        /// cannot disagree; a new error flag has to be added here and in the handler.
+        /// </summary>
+        List<string> GetInvalidEntryNames()
+        {
+            var names = new List<string>();
+
+            if (HasErrorForRed)
+            {
+                names.Add("Red beds");
+            }
+
+            if (HasErrorForYellow)
+            {
+                names.Add("Yellow beds");
+            }
+
+            if (HasErrorForGreen)
+            {
+                names.Add("Green beds");
+            }
+
+            if (HasErrorForStaffCount)
+            {
+                names.Add("Staff count");
+            }
+
+            if (HasErrorForWillingToHost)
+            {
+                names.Add("Willing to host");
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// Bindable background colour: set to "White" when data loads, switched while saving, and
@@ -563,15 +638,26 @@
         }
 
         /// <summary>
-        /// Recomputes a bed type's total whenever one of its three counts changes. Setting a total
-        /// raises "TotalFor…", which matches none of these tests, so the handler does not recurse.
+        /// Recomputes a bed type's total whenever one of its three counts or its error flag
+        /// changes, and announces HasInvalidEntries and InvalidEntriesMessage whenever any error
+        /// flag changes. The names raised from here ("TotalFor…", "HasInvalidEntries" and
+        /// "InvalidEntriesMessage") match none of these tests, so the handler does not recurse.
         /// </summary>
         void BedPollNonHospitalsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Both properties are computed from the flags and have no setter of their own to raise
+            // the change notice.
+            if (e.PropertyName == "HasErrorForRed" || e.PropertyName == "HasErrorForYellow" || e.PropertyName == "HasErrorForGreen"
+                || e.PropertyName == "HasErrorForStaffCount" || e.PropertyName == "HasErrorForWillingToHost")
+            {
+                OnPropertyChanged("HasInvalidEntries");
+                OnPropertyChanged("InvalidEntriesMessage");
+            }
+
             // Example: with red counts 3, 2 and 1, setting InFacilityForRed to 5 raises
             // "InFacilityForRed", and TotalForRed becomes 5 + 2 + 1 = 8, unless HasErrorForRed is
-            // true.
-            if (e.PropertyName == "InFacilityForRed" || e.PropertyName == "OutFacilityForRed" || e.PropertyName == "HostingCensusForRed")
+            // true. In that case the total becomes 8 once HasErrorForRed is set to false.
+            if (e.PropertyName == "InFacilityForRed" || e.PropertyName == "OutFacilityForRed" || e.PropertyName == "HostingCensusForRed" || e.PropertyName == "HasErrorForRed")
             {
                 if (!HasErrorForRed)
                 {
@@ -579,7 +665,7 @@
                 }
             }
 
-            if (e.PropertyName == "InFacilityForYellow" || e.PropertyName == "OutFacilityForYellow" || e.PropertyName == "HostingCensusForYellow")
+            if (e.PropertyName == "InFacilityForYellow" || e.PropertyName == "OutFacilityForYellow" || e.PropertyName == "HostingCensusForYellow" || e.PropertyName == "HasErrorForYellow")
             {
                 if (!HasErrorForYellow)
                 {
@@ -587,7 +673,7 @@
                 }
             }
 
-            if (e.PropertyName == "InFacilityForGreen" || e.PropertyName == "OutFacilityForGreen" || e.PropertyName == "HostingCensusForGreen")
+            if (e.PropertyName == "InFacilityForGreen" || e.PropertyName == "OutFacilityForGreen" || e.PropertyName == "HostingCensusForGreen" || e.PropertyName == "HasErrorForGreen")
             {
                 if (!HasErrorForGreen)
                 {
@@ -605,6 +691,15 @@
         /// </summary>
         public async void UpdateNonHospitals_old(Object obj)
         {
+            // Refused before the busy state is touched, so there is nothing to reset; the user
+            // sees which entries to correct through the same two properties as any other failure.
+            if (HasInvalidEntries)
+            {
+                HasError = true;
+                ErrorMessage = InvalidEntriesMessage;
+                return;
+            }
+
             // IsBusy, ActivityDescription and bgcolor are reset at the end, also after a failed
             // request.
             IsBusy = true;
@@ -779,11 +874,20 @@
         /// <summary>
         /// Save entry point bound to OnSaveClick. Its result is a null or non-empty error string
         /// from NewSaveNonHospitalsAsync or from the catch block: a toast on error, or the saved
-        /// broadcast otherwise.
+        /// broadcast otherwise. While an entry is flagged as invalid, it only toasts
+        /// InvalidEntriesMessage and starts no save.
         /// </summary>
         public async void NewUpdateNonHospitalsAsync(Object obj)
         {
             string errorMsg = null;
+
+            // Checked before the loading dialog opens, so a refused save shows no sign of
+            // processing and leaves the background colour alone.
+            if (HasInvalidEntries)
+            {
+                UserDialogs.Instance.Toast(InvalidEntriesMessage);
+                return;
+            }
 
             // The loading dialog stays up for as long as the using block runs, and disposing it at
             // the block's end takes it down whether the save succeeded or threw.
@@ -823,6 +927,13 @@
         public async Task<string> NewSaveNonHospitalsAsync(Object obj)
         {
             string errorMsg = null;
+            // Repeated here for callers that do not come through NewUpdateNonHospitalsAsync. It
+            // returns before the colour changes, because this method never resets it.
+            if (HasInvalidEntries)
+            {
+                return InvalidEntriesMessage;
+            }
+
             // The background is switched to this colour when a save starts, and set back to
             // "White" by NewUpdateNonHospitalsAsync when it ends.
             bgcolor = "#1b9e9e";
